Anything that reaches the end of the board and is not an enemy is only cleaned up if its tag is one of five names written into a chain of checks. Every new pickup or obstacle type needs a code change here, or it piles up at the edge. The set of tags that are simply destroyed should be editable per scene in the inspector. The five existing tags stay the default.

When something enters the trigger, `OnTriggerEnter2D` first handles the "enemy" tag. That path takes life, counts the kill and may open the lose or win panel. After that comes a chain of five `else if` branches for "crownup", "hpup", "atkup", "move1" and "wallenemy". Every one of them does the same thing: `Destroy(other.gameObject)`. The only difference between them is the tag string. So a new pickup type, say a new "speedup" tag, just passes through the trigger untouched until someone adds a sixth identical branch. The list of things to clear is data, but it is written as control flow.

I want that list to be a public field, so a designer can see and extend it on the component in the inspector. Then the chain becomes a single membership check. `System.Collections.Generic` is already imported for the analytics dictionaries, so a `List<string>` needs no new import, and Unity serializes a public list of strings without extra attributes. The field initializer holds exactly the five current tags. A fresh component gets them, and so does an existing scene instance, because Unity leaves the initializer value in place when the serialized data has no entry for a new field. The behaviour in current scenes therefore does not change. I considered a string array, but a `List` reads more naturally with `Contains`, and it is just as easy to edit in the inspector.

The enemy branch stays first and untouched. Even if someone puts "enemy" into the list by mistake, enemies still cost life and count toward `killnum`, because the membership check only runs in the `else`. `List.Contains` on strings uses ordinary string equality, the same comparison as the present `==` checks, so matching is still case-sensitive. Tags that are in neither the enemy branch nor the list are still ignored, as they are today. A serialized list on a MonoBehaviour is never null after deserialization, so I add no null guard. The header comment's statement that pickups and walls are destroyed stays true with the default list.

Two examples. A "hpup" object reaching the trigger is destroyed now through its own branch. Afterwards it is destroyed because "hpup" is in the list, so nothing changes. A "speedup" object is ignored today. Afterwards it is destroyed once a designer adds "speedup" to the list on this component, with no code change. Without that entry it is still ignored.

A play-mode test should check three things. Each of the five default tags is destroyed on entry. A tag added to the list at runtime is destroyed. An untagged or unlisted object survives. An enemy should still reduce `datame.life` by its `beblade` life and increase `datame.killnum`, with no change from the list.

@@ -11,6 +11,9 @@
 	public Text lifetxt;
 	public bool deadbtn=false;
 	public GameObject soundman;
+	// Tags of objects that are simply destroyed when they reach the end of the board.
+	// Extend it in the inspector when new pickups or obstacles are added.
+	public List<string> cleartags=new List<string>{"crownup","hpup","atkup","move1","wallenemy"};
 
 	// Use this for initialization
 	void Start () {
@@ -76,15 +79,7 @@
 				}
 			}
 
-		} else if (other.gameObject.tag == "crownup") {
-			Destroy(other.gameObject);
-		} else if (other.gameObject.tag == "hpup") {
-			Destroy(other.gameObject);
-		} else if (other.gameObject.tag == "atkup") {
-			Destroy(other.gameObject);
-		} else if (other.gameObject.tag == "move1") {
-			Destroy(other.gameObject);
-		} else if (other.gameObject.tag == "wallenemy") {
+		} else if (cleartags.Contains(other.gameObject.tag)) {
 			Destroy(other.gameObject);
 		}
 	}
